When a commander's death history turns out damaged, a copy is set aside next to it on his character, but only the first time for each world. If the history in that world is damaged again later, the new damaged data gets no copy and can be lost for good once a fresh history replaces it. Later, different damaged histories should be kept too, in a small fixed number. The first copy must stay untouched where it is, the same damage must never be stored twice, the most recent ones should win when space runs out, and the present size limit per copy stays.

WriteBackup builds one key, the ledger key of the world plus `.bad`, and stores the damaged bytes there as Base64 only if that key is absent and the array is at most 65536 bytes long. The comment says that the damaged original is kept exactly once. That holds for the first incident, but the condition looks only at whether the key exists, never at what sits behind it.

So the first damaged history in a world occupies the only slot for good, because nothing in this method frees it. When a different history is damaged months later, ContainsKey answers true and the method returns without a trace. The caller cannot tell, since the method is void. What happens next is decided by the recorder, which probably writes a fresh ledger after asking for the backup; if so, the second damaged history is gone at that moment.

Concretely, take world 255, whose key ends in `FF`. The damaged bytes 1, 2, 3 arrive first and are stored under the key ending in `FF.bad` as `AQID`. Later the bytes 4, 5, 6 arrive. Under the present lines the `.bad` key exists, so nothing is written, and the only entry is still `AQID`. The text `BAUG`, which would represent the second loss, never reaches the character.

The obvious small fix is to overwrite `.bad` each time. I reject it, because it turns the loss around: the first damaged original, which today is safe, would vanish on the second incident. The first copy is often the most valuable one, since it may hold the longest stretch of history. A key with a timestamp would avoid that, but it would grow without limit inside the character save.

I therefore want a fixed family of three slots. Slot 1 is exactly the present `.bad` key, so a copy that already lies on a character is simply found as slot 1 and needs no migration. Slots 2 and 3 add `.2` and `.3` after it. LedgerCustomKey writes the world as uppercase hex, so no world can produce a key that contains `.bad`, and the names cannot collide with another world's ledger.

When all three are taken and something new arrives, slot 1 stays and the later ones move down: slot 3 is copied into slot 2, and the newcomer takes slot 3. That keeps the first damaged original plus the two most recent additions. Dropping the newcomer instead would be simpler, but it would only postpone today's problem from the second incident to the fourth.

With more than one slot, duplicates start to matter. Today a repeated call with the same bytes is harmless because the key is taken. I have to assume the recorder may ask for a backup every time it meets the same damaged ledger; how often it does so still has to be checked. Without a comparison, three loads would fill every slot with one history. So all slots are compared with the encoded text before anything is written, and a match ends the call.

That scan must cover every slot, not stop at the first free one. If someone removes slot 1 by hand while slot 2 holds the same damage, stopping early would store a second copy. One pass can do both jobs: it remembers the first free slot and returns as soon as it finds equal text. Comparing the Base64 strings is enough, because the encoder gives one text per byte sequence, and it avoids decoding what is already stored.

In the example, under the new lines the bytes 4, 5, 6 land under `FF.bad.2` as `BAUG`, and 7, 8, 9 land under `FF.bad.3` as `BwgJ`. When 10, 11, 12 follow, slot 2 becomes `BwgJ`, slot 3 becomes `CgsM`, and slot 1 is still `AQID`. Passing 10, 11, 12 again changes nothing.

The limit of 65536 bytes stays per copy, and the comparison stays inclusive, so an array of exactly that length is still accepted and one byte more is still refused. A copy of the maximum size takes 87384 characters in Base64, which makes at most 262152 characters per world for the three slots. That is a bounded cost for a character save, and it is the reason I stop at three rather than choosing a generous number.

I put the slot rules into their own static type that works on an `IDictionary<string, string>` instead of writing them inside WriteBackup. WriteBackup depends on a live Player, which is awkward to obtain outside the game, while the rules only need string entries. The store keeps its part: it resolves the commander, returns quietly when he is absent, and passes his custom data on. Its summary has to mention the new division, since it claims to do nothing but name the key and bind it.

The key itself belongs in DeathKeys beside LedgerCustomKey, together with the suffix and the slot count, so that the saved names are still found in one place. The size limit is a rule rather than a name, so it goes with the slot rules. The signature of WriteBackup does not change. Code such as the tombstone pins and the soul respawn service constructs the store and hands it to the recorder, and that continues to compile as it is.

A few corners remain. An entry with a null value counts as taken, as it does with ContainsKey today, and never equals the encoded text. An empty array still gets a copy, an empty string, and is recognised on the next call. WriteBackup does not trigger a profile save now, and I leave it that way: the copies travel with whichever save comes next. If a later slot is cleared by hand, a newcomer fills the gap, so the order by age can be wrong there, which I accept.

Tests should use a plain dictionary and pin the sequence above: the first copy under the unchanged `.bad` key, the second and third in their own slots, the fourth pushing out the second while the first survives, and a repeat leaving all entries alone. Two more belong at the boundary, 65536 bytes stored and 65537 refused even with free slots. A last one should use two worlds and check that filling the slots of one leaves the other's entries untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Altarex.Valheim.LivingCompanion.Core.Death;
 
 namespace Altarex.Valheim.LivingCompanion
@@ -23,6 +24,14 @@
         /// key; the store owns persistence.
         internal const string LedgerCustomPrefix = "altarex.lc.deaths.";
 
+        /// Damaged ledgers are set aside under the ledger key plus this suffix.
+        /// The name is stored in the character save, so it must not change.
+        internal const string LedgerBackupSuffix = ".bad";
+
+        /// How many different damaged ledgers one world may keep on a
+        /// character. Slots count from 1.
+        internal const int LedgerBackupSlots = 3;
+
         internal static string LedgerCustomKey(long world)
         {
             // The world id is written as uppercase hex, so world 255 gives "altarex.lc.deaths.FF".
@@ -30,6 +39,18 @@
             // on his character.
             return LedgerCustomPrefix + world.ToString("X");
         }
+
+        internal static string LedgerBackupKey(long world, int slot)
+        {
+            // Slot 1 has no number, so world 255 gives a key ending in "FF.bad". Later slots
+            // append theirs: "FF.bad.2", "FF.bad.3".
+            string first = LedgerCustomKey(world) + LedgerBackupSuffix;
+            if (slot <= 1)
+            {
+                return first;
+            }
+            return first + "." + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// The body's side of the pending-death packet: the owner-replicated ZDO.
@@ -67,7 +88,8 @@
 
     /// One commander's death history, adapted to the game's character save.
     /// This type only knows how to name the key and bind it to the live
-    /// commander character.
+    /// commander character. Which damaged copies stay beside the ledger is
+    /// decided by DeathLedgerBackups.
     internal sealed class ProfileDeathLedgerStore : IDeathLedgerStore
     {
         private readonly long world;
@@ -136,14 +158,60 @@
         {
             Player p = Owner;
             if (p == null) { return; }
-            // The backup sits next to the ledger under the same key plus ".bad", e.g.
-            // "altarex.lc.deaths.FF.bad".
-            string save = DeathKeys.LedgerCustomKey(world) + ".bad";
-            // Keep the damaged original exactly once.
-            if (!p.m_customData.ContainsKey(save) && damaged.Length <= 65536)
-            {
-                p.m_customData[save] = System.Convert.ToBase64String(damaged);
-            }
+            // The backups sit next to the ledger in the same custom data. No save is
+            // forced here; they go out with the character's next one.
+            DeathLedgerBackups.Keep(p.m_customData, world, damaged);
+        }
+    }
+
+    /// The damaged ledgers set aside on a commander's character: a fixed
+    /// number of slots per world. Works on the plain custom data entries, so
+    /// the slot rules need no live character.
+    internal static class DeathLedgerBackups
+    {
+        /// Larger ledgers are not set aside, to keep the character save small.
+        private const int MaxBytes = 65536;
+
+        /// Sets a damaged ledger aside unless it is too large or already held.
+        internal static void Keep(IDictionary<string, string> data, long world, byte[] damaged)
+        {
+            if (damaged.Length > MaxBytes) { return; }
+            string encoded = System.Convert.ToBase64String(damaged);
+
+            // Every slot is looked at, even after a free one is found: the same
+            // damage may come back many times and must be stored only once.
+            int free = 0;
+            for (int slot = 1; slot <= DeathKeys.LedgerBackupSlots; slot++)
+            {
+                string held;
+                if (!data.TryGetValue(DeathKeys.LedgerBackupKey(world, slot), out held))
+                {
+                    if (free == 0) { free = slot; }
+                }
+                else if (held == encoded)
+                {
+                    return;
+                }
+            }
+
+            if (free == 0)
+            {
+                free = FreeLastSlot(data, world);
+            }
+            data[DeathKeys.LedgerBackupKey(world, free)] = encoded;
+        }
+
+        /// Called only when every slot is taken. The first damaged original is
+        /// never displaced; the later copies move down by one, which drops the
+        /// oldest of them and leaves the last slot to be overwritten.
+        private static int FreeLastSlot(IDictionary<string, string> data, long world)
+        {
+            for (int slot = 2; slot < DeathKeys.LedgerBackupSlots; slot++)
+            {
+                data[DeathKeys.LedgerBackupKey(world, slot)] =
+                    data[DeathKeys.LedgerBackupKey(world, slot + 1)];
+            }
+            return DeathKeys.LedgerBackupSlots;
         }
     }
 
